The check for gaps in the stored EUR and SWI currency rates always looks at exactly the last 90 days before the given date. It also allows a fixed 14 days of uncovered history at the start of that window before it reports the older part as missing. A caller that needs a longer history, for example after a long time without updates, cannot ask for it, and cannot make the grace period stricter or looser. Callers should be able to choose both the depth and the grace period. The existing three-argument call must keep returning exactly what it returns today.

Today CurrencyMissingIntervalExists builds its window from lastDate.AddDays(-90) up to lastDate. It reads at most 90 EUR begin dates, newest first, and walks them against an expected day that moves back one day per row. It does the same for SWI. If neither currency has a hole, it still reports the stretch between the window start and the end of the unbroken EUR run. It does that when the run stops more than 14 days after the window start. The depth appears three times as the literal 90, once in the window start and once in each query's limit. The grace period is the literal 14. A caller has no say in either.

The update engine calls this with lastDate and two out parameters. That call has to keep compiling and behaving identically. So I keep the three-argument method as a thin public overload that forwards 90 and 14. The work moves to a new overload that takes depthDays and toleranceDays before the out parameters. Overload resolution with three arguments still picks the old signature. An optional parameter would not work because the out parameters come last. A settings value would tie a pure query to configuration it does not otherwise touch.

The depth has to drive both the window start and the SQL limit. If I changed only the start, a 180-day window would still read only 90 rows. Any gap older than those rows would go unseen. The unbroken-run end, latestEurDate, would then stop near day 90 and be reported as a false missing stretch. The limit is already bound as a parameter, so depthDays simply takes the place of 90 in both queries. I keep the existing relationship where the limit equals the depth even though the inclusive window holds one date more. Changing that would alter the default result, and the task forbids that.

The tolerance only enters the final comparison of latestEurDate against the window start plus the grace days. The comment above that comparison names 14 days and works an example with a 90-day window. I reword it in terms of toleranceDays and say that the example uses the defaults, so the comment stays true.

For edge cases, a depth of zero makes the start equal the end and the limit zero. A negative depth puts the start after lastDate. Both already find no rows and end with false. I still add an explicit early return of false for depthDays of zero or less, after the out values are set to DateTime.MinValue, so the contract is visible and documented. A negative toleranceDays needs no guard. It only makes the final report more eager, and with no EUR rows latestEurDate stays at MinValue, so the result is still false. An absurdly large depth would overflow DateTime in AddDays. That is the caller's responsibility, as with any date arithmetic in this class.

Take lastDate as day 200, EUR rows unbroken from day 200 back to day 60, and SWI likewise. Under the present lines the window starts on day 110 and the query returns days 200 through 111. latestEurDate ends at day 110. Day 110 is not later than day 124, so the result is false and nothing is reported. With depth 180 and tolerance 14 the window starts on day 20 and all 141 rows come back. latestEurDate ends at day 59, which is later than day 34. The result is true, from day 20 to day 59.

Take the same day 200 with a missing EUR row for day 150. Under both the old lines and depth 180, the walk reaches the row for day 149 while it expects day 150. It reports day 149 to day 150 before SWI is even read. So a deeper window does not change how an in-window hole is found, only how far back the search reaches.

A test should pin three things. The three-argument call and the new overload with 90 and 14 must agree on several row sets. A deeper window must report the uncovered stretch from the example above. A depth of zero or less must give false with both dates at DateTime.MinValue. A fourth case with tolerance 0 should report a run that ends even a single day after the window start.

@@ -455,23 +455,34 @@
         }
 
         /// <summary>
-        /// Looks for a missing day in the stored rates within the 90 days ending at lastDate, first
-        /// for EurCurrencyCode_A, then for SWICurrencyCode_A. The expected day starts at lastDate
-        /// and moves back one day per row, and the first row dated earlier than expected gives
-        /// fromDate as that row's date and toDate as the expected day. For lastDate day 10 with
-        /// rows for days 10, 9 and 7, the result is day 7 to day 8. Returns false with both outputs
-        /// at DateTime.MinValue when nothing is missing.
-        /// </summary>
-        public static Boolean CurrencyMissingIntervalExists(DateTime lastDate, out DateTime fromDate, out DateTime toDate)
+        /// Checks the 90 days ending at lastDate and tolerates 14 uncovered days at the start of
+        /// that window; see the overload taking the depth and the tolerance.
+        /// </summary>
+        public static Boolean CurrencyMissingIntervalExists(DateTime lastDate, out DateTime fromDate, out DateTime toDate) =>
+            CurrencyMissingIntervalExists(lastDate, 90, 14, out fromDate, out toDate);
+
+        /// <summary>
+        /// Looks for a missing day in the stored rates within the depthDays days ending at lastDate,
+        /// reading at most depthDays rows per currency, first for EurCurrencyCode_A, then for
+        /// SWICurrencyCode_A. The expected day starts at lastDate and moves back one day per row,
+        /// and the first row dated earlier than expected gives fromDate as that row's date and
+        /// toDate as the expected day. For lastDate day 10 with rows for days 10, 9 and 7, the
+        /// result is day 7 to day 8. Returns false with both outputs at DateTime.MinValue when
+        /// nothing is missing or when depthDays is zero or less.
+        /// </summary>
+        public static Boolean CurrencyMissingIntervalExists(DateTime lastDate, Int32 depthDays, Int32 toleranceDays, out DateTime fromDate, out DateTime toDate)
         {
             fromDate = DateTime.MinValue;
             toDate = DateTime.MinValue;
 
+            if (depthDays <= 0)
+                return false;
+
             var latestEurDate = DateTime.MinValue;
-            var stDate = CommonUtil.SQLiteDate(lastDate.AddDays(-90));
+            var stDate = CommonUtil.SQLiteDate(lastDate.AddDays(-depthDays));
             var endDate = CommonUtil.SQLiteDate(lastDate);
 
-            var rows = Globals.UserData.QueryUntyped("select begindate from currencyrates where alphacode = ? and begindate >= ? and begindate <= ? order by begindate desc limit ?", CustomsRuleTypes.EurCurrencyCode_A, stDate, endDate, 90);
+            var rows = Globals.UserData.QueryUntyped("select begindate from currencyrates where alphacode = ? and begindate >= ? and begindate <= ? order by begindate desc limit ?", CustomsRuleTypes.EurCurrencyCode_A, stDate, endDate, depthDays);
             if (rows.Count > 1)
             {
                 rows.RemoveAt(0);
@@ -500,7 +511,7 @@
             if (!CommonUtil.Empty(fromDate))
                 return true;
 
-            rows = Globals.UserData.QueryUntyped("select begindate from currencyrates where alphacode = ? and begindate >= ? and begindate <= ? order by begindate desc limit ?", CustomsRuleTypes.SWICurrencyCode_A, stDate, endDate, 90);
+            rows = Globals.UserData.QueryUntyped("select begindate from currencyrates where alphacode = ? and begindate >= ? and begindate <= ? order by begindate desc limit ?", CustomsRuleTypes.SWICurrencyCode_A, stDate, endDate, depthDays);
             if (rows.Count > 1)
             {
                 rows.RemoveAt(0);
@@ -525,12 +536,12 @@
             if (!CommonUtil.Empty(fromDate))
                 return true;
 
-            // Neither currency has a gap, but if the unbroken EUR run stops more than 14 days
-            // after the window start, the older uncovered part is reported. With lastDate day 100
-            // the window starts on day 10, and EUR rows unbroken back to day 60 give the interval
-            // day 10 to day 59. Without EUR rows latestEurDate is MinValue and the result is
-            // false.
-            if (latestEurDate > CommonUtil.DateSQLite(stDate).AddDays(14))
+            // Neither currency has a gap, but if the unbroken EUR run stops more than
+            // toleranceDays days after the window start, the older uncovered part is reported.
+            // With the default depth of 90 and tolerance of 14 and lastDate day 100 the window
+            // starts on day 10, and EUR rows unbroken back to day 60 give the interval day 10 to
+            // day 59. Without EUR rows latestEurDate is MinValue and the result is false.
+            if (latestEurDate > CommonUtil.DateSQLite(stDate).AddDays(toleranceDays))
             {
                 fromDate = CommonUtil.DateSQLite(stDate);
                 toDate = latestEurDate;
